The cache's periodic cleanup picks what to drop purely by how long ago an entry was hit. Code that loads a config file once and holds on to the returned entry can have it closed underneath it, simply because other files were used more recently. Callers need a way to mark a file as in use so cleanup passes it over, and to release it later. Several callers must be able to hold the same file independently. Held files still count towards the existing limits; explicit removal still works on them, and disposing the cache forgets all holds. Callers that hold nothing see no change.

The cleanup has one criterion, and it is LastHit. The loop in CleanCache walks every key in CacheTable, compares item.LastHit with the oldest time found so far, and ends up with the entry that was hit longest ago. The comment at the top of the file says what happens to such an entry: it is closed and dropped, until the table is back within 50 entries and MAX_CACHE_SIZE. Nothing in that selection asks whether somebody is still using the entry.

That matters because an entry is a live object. The remark beside the Close call in Dispose says that closing deals with the entry's watchers and writes, so a caller still holding a closed entry probably has something that no longer follows its file. I also know that the report configuration classes store the result of Load in a cacheEntry variable, for SSReportConfig.xml and SSReportItemConfig.xml. If they keep it for long without calling Load again, their entries probably look idle to the cleanup, although they are the ones in steady use.

Raising the limits would only postpone this, and it would loosen the bound for every file in order to protect a few. Refreshing LastHit from outside would need the holder to keep touching the entry on a timer, which is fragile. What is missing is a statement of intent from the caller: this file is in use, leave it alone. So I add Pin and Unpin, and the selection loop skips whatever is pinned.

I key the pins by file name and not by entry. The cache is already addressed by name, so a caller needs nothing new to express a pin, and a pin can be taken before the first Load. That order is the useful one: pinning after loading leaves a small gap in which another thread's cleanup could take the entry. The pin table is created with the same case-insensitive helper as CacheTable, because otherwise a file pinned under one casing and cached under another would go unprotected.

The pins are counted. With a plain flag, two components holding the same file would interfere, since the first to finish would expose the other. With a count, Pin("a.xml") returns 1, Pin("A.XML") returns 2, one Unpin returns 1 and leaves the file protected, and the next returns 0 and removes the name from the table. An Unpin for a name with no pins returns 0 and changes nothing, so a surplus release cannot push the count below zero and swallow a later Pin.

The example in the CleanCache comment shows the effect well: 53 entries and 4MB cached, so three entries are over the count limit. Suppose SSReportConfig.xml has the oldest LastHit. Under the present lines it is the first of the three to go. If it is pinned, the new check passes over its key before LastHit is even read, and the three oldest among the other 52 go in its place. With nothing pinned the check is false for every key, so the same three are chosen as today.

The second case is having too few candidates. Take the same 53 entries with 51 of them pinned. The first two passes find the two free entries. On the third pass every key is skipped, key is still empty, and the existing break ends the loop with 51 entries left. So the exit that now serves only for odd LastHit values also becomes the normal way out when just pinned files remain. The comment above it says the key stays empty for one reason only, which stops being true, so I reword it.

That example also shows the cost. Pinned files can hold the table above its limits, and I accept that because the alternative is closing something a caller has asked to keep. They still count towards both totals. Leaving them out would make the limits describe only part of what is in memory, and the cache could grow well past MAX_CACHE_SIZE with the cleanup seeing no reason to act. The consequence is that heavy pinning squeezes the unpinned files, possibly down to none, so the comment on Pin says so plainly.

Pinning is protection against the automatic cleanup and nothing more. Remove is an explicit request, so it keeps working on a pinned file, and I leave its body alone. The pin itself outlives the call: it belongs to whoever took it, and if the file is loaded again the new entry should be protected without that caller having to notice. I put this in a comment on Remove, since either behaviour could reasonably be expected.

Dispose is different, because it wipes the whole state: it clears CacheTable and sets CurrentCacheSize to zero. Pins surviving that would be leftovers from users of a cache that has been emptied, and in a static table they could stay for the life of the process. So Dispose clears them as well. A holder that releases its pin afterwards normally gets 0 back with no harm done. If another caller has pinned the same name in the meantime, that late release would use up the newer pin, but I consider that acceptable around a complete teardown.

On locking, Pin and Unpin read a count and write it back, so both do it inside Locker to avoid losing an update. CleanCache takes no lock itself, as its comment states, and it is public, so the lookup it makes should be safe on its own. I wrap the pin table in Hashtable.Synchronized, as CacheTable is, and let IsPinned be a single ContainsKey without a lock. Unpin does not start a cleanup; a released file simply becomes a candidate again the next time one runs.

A test should fill the cache past 50 files with the pinned one hit longest ago, call CleanCache, and check that it is still in CacheTable while the next oldest files are gone. It should then release the pin, go over the limit again and see the file leave. Further cases worth fixing are two pins with one release, a pin and a load in different casing, a surplus Unpin, a table where only pinned files are left so that the loop must end, and Remove on a pinned file. A run without any pins should keep today's order of removal.

@@ -2,7 +2,8 @@
  * Keeps one XmlFileCacheEntry per file name in a process-wide, case-insensitive table, creating
  * entries on first Load and calling Load on cached ones again. A running size total is kept, and
  * every so often the least recently hit entries are closed and dropped until the table holds at
- * most 50 entries and at most MAX_CACHE_SIZE.
+ * most 50 entries and at most MAX_CACHE_SIZE. Files that a caller has pinned are passed over, so
+ * the table can stay above those limits for as long as too much of it is pinned.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		protected static int CurrentIterations=0;
 		protected static int CurrentCacheSize=0;
 		public static object Locker="XmlFileCache.Locker";
+		// Number of pins held per file name. A name without pins has no item here. The names are
+		// compared without regard to case, just as in CacheTable.
+		protected static Hashtable PinnedFiles=Hashtable.Synchronized( CollectionsUtil.CreateCaseInsensitiveHashtable());
 		public static Hashtable CacheTable=Hashtable.Synchronized( CollectionsUtil.CreateCaseInsensitiveHashtable(MAX_CACHE_FILES));
 		#endregion
 		#region Construction
@@ -31,6 +35,59 @@
 		#endregion
 		#region public functions
 
+		/// <summary>
+		/// Keeps a file from being dropped by the periodic cleanup until a matching call to Unpin.
+		/// Pins are counted per file name, so several callers can hold the same file independently
+		/// of each other.
+		/// </summary>
+		/// <remarks>
+		/// The file need not be cached yet: a pin taken before the first Load protects the entry as
+		/// soon as it is created. A pinned file still counts towards MAX_CACHE_FILES and
+		/// MAX_CACHE_SIZE, so every pin leaves less room for the files that are not pinned.
+		/// </remarks>
+		/// <returns>the number of pins now held on the file</returns>
+		public static int Pin(string XmlFilename) {
+			int pins=1;
+			lock(Locker) {
+				if(PinnedFiles.ContainsKey(XmlFilename)) {
+					pins=(int)PinnedFiles[XmlFilename]+1;
+				}
+				PinnedFiles[XmlFilename]=pins;
+			}
+			return pins;
+		}
+
+		/// <summary>
+		/// Releases one pin taken with Pin. After the last one is released the file can be dropped
+		/// again by the next cleanup; none is started here. Does nothing if the file is not pinned.
+		/// </summary>
+		/// <returns>the number of pins still held on the file</returns>
+		public static int Unpin(string XmlFilename) {
+			int pins=0;
+			lock(Locker) {
+				if(PinnedFiles.ContainsKey(XmlFilename)) {
+					pins=(int)PinnedFiles[XmlFilename]-1;
+					if(pins>0) {
+						PinnedFiles[XmlFilename]=pins;
+					} else {
+						PinnedFiles.Remove(XmlFilename);
+					}
+				}
+			}
+			return pins;
+		}
+
+		/// <summary>
+		/// tells whether at least one pin is held on the file, cached or not
+		/// </summary>
+		public static bool IsPinned(string XmlFilename) {
+			return PinnedFiles.ContainsKey(XmlFilename);
+		}
+
+		/// <summary>
+		/// Closes and drops one file at once, even if it is pinned. Its pins stay in place and
+		/// protect the new entry if the file is loaded again.
+		/// </summary>
 		public static void Remove(string XmlFilename) {
 			XmlFileCacheEntry entry=null;
 			lock(Locker) {
@@ -76,6 +133,7 @@
 					entry.Close();//close entries watchers and writes
 				}
 				CacheTable.Clear();//erase all entries
+				PinnedFiles.Clear();//forget all pins
 				CurrentCacheSize=0;
 			}
 		}
@@ -85,7 +143,8 @@
 		/// <summary>
 		/// Takes no lock itself; Load calls it while holding Locker. With 53 entries and 4MB
 		/// cached, the first total is 3 and the second negative, so the three entries hit longest
-		/// ago are removed.
+		/// ago are removed. Pinned files are counted in both totals but never removed; if only
+		/// pinned files are left, the cleanup stops early and the table stays above its limits.
 		/// </summary>
 		public static void CleanCache() {
 			int NumItemsRemovedForSize=0;
@@ -101,6 +160,10 @@
 				int		    itemSize=0;
 
 				foreach(string CacheTableKey in CacheTable.Keys)  {
+					// A pinned file is no candidate, however long ago it was hit.
+					if (IsPinned(CacheTableKey)) {
+						continue;
+					}
 					item = (XmlFileCacheEntry) CacheTable[CacheTableKey];
 					if (item.LastHit < oldestHitTime) {
 						itemToRemove = item;
@@ -109,8 +172,8 @@
 						itemSize=item.CacheSize;
 					}
 				}
-				// key stays empty only if no entry has a LastHit before DateTime.MaxValue, and
-				// then the loop ends.
+				// key stays empty if every remaining file is pinned, or if no unpinned entry has a
+				// LastHit before DateTime.MaxValue. Nothing can be removed then and the loop ends.
 				if(key.Length==0) {
 					break;
 				}
